The event channels never let go of subscribers whose behaviour has been destroyed. Dispatch skips such handlers, but they stay in the channel for good. The channel keeps every destroyed object reachable and rechecks it on every dispatch. Channels that many short-lived objects join, and that fire rarely, keep growing, as does a language change subscribed to per shop item. Destroyed subscribers should be released from the channel once they are found dead. Live handlers must still run in subscription order, and explicit unsubscription must keep working as it does today.

Today `Observer<T>` holds one multicast delegate, `_handlers`. `Subscribe` appends with `+=` and `Unsubscribe` removes with `-=`. `Dispatch` walks a snapshot from `GetInvocationList()`. For each entry it casts `handler.Target` to `UnityEngine.Object` and calls the handler only if the target is not a Unity object at all, or if the engine's overloaded `!=` still says it is alive. A destroyed behaviour is therefore never called, which is right. Nothing ever removes its delegate from `_handlers`, though. That delegate holds a strong reference to the managed side of the destroyed component, so neither it nor anything it references can be collected. Every later `Dispatch` pays for the dead entry again.

This matters most where subscribers come and go often and the channel fires seldom. Shop items subscribe `UpdateName` to `CHANGE_LANGUAGE`, and a language change is rare. If the items are probably not unsubscribed on teardown, opening a shop of 20 items three times leaves 60 entries, 40 of them dead. Under the present code, a later language change checks all 60, calls 20 and keeps the other 40 forever. After the fix, the second opening's first `Subscribe` already drops the first 20 dead entries. A dispatch then finds at most the most recent batch alive, and whatever is dead by then is dropped as it is met.

I could tell every caller to unsubscribe in `OnDestroy`. That cannot be enforced, and the class already promises in its summary to take care of destroyed targets. So it should finish that job rather than half-do it. I also considered pruning only in `Dispatch`. That leaves exactly the rarely dispatched channels growing without bound, so `Subscribe` should prune as well. The cost there is a walk over the invocation list, which is small next to the leak it stops.

I will pull the liveness test into a private static `IsAlive` so `Dispatch` and the new private `RemoveDestroyed` share the same rule. A non-Unity target, including a null target from a static method, counts as alive. A Unity object counts as alive while the engine says it is. `Dispatch` keeps its snapshot loop. A live handler is called as before. A dead one is removed with `_handlers -= handler` instead of being silently passed over. Removing from `_handlers` while iterating the snapshot is safe, because the snapshot is a separate array. `Subscribe` calls `RemoveDestroyed()` before appending, so the new handler still lands at the end and order among the survivors is unchanged. The class summary needs one more clause to say that destroyed handlers are dropped, not only skipped.

Edge cases. `-=` with a delegate taken from the invocation list removes the last equal entry, matching by target and method. If a dead handler was subscribed twice, both copies show up in the snapshot, and both are removed over two iterations. If a component's teardown later calls `Unsubscribe` for a handler that was already pruned, `-=` on an absent delegate is a no-op. The existing `Unsubscribe` calls therefore keep working. Removing the last entry leaves `_handlers` null, which both `Dispatch` and `RemoveDestroyed` already guard against. A handler that subscribes or unsubscribes others mid-dispatch behaves as before: the snapshot decides who runs in this round, and only dead entries are taken out. Lambdas whose target is a closure object rather than the behaviour are still not recognised as dead. That was true before too and is outside this change.

Nothing a caller passes or receives changes. Handlers that run today still run, in the same order, with the same value. The only visible difference is that the channel no longer keeps references to destroyed components. Double subscription, such as the battle controller subscribing `OnDodgeRequest` twice, still yields two calls while the controller is alive.

A test should cover a few cases. It should subscribe two live handlers, destroy the target of one and dispatch. The survivor must be called exactly once and the invocation list must then hold one entry. A second test should subscribe a handler, destroy its target, subscribe another without dispatching, and check that only the new entry remains. A third should call `Unsubscribe` after pruning and confirm it neither throws nor disturbs the other handlers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One event channel. Handlers run in subscription order; a handler whose target behaviour
-    /// has been destroyed is skipped, as that object would no longer answer in the engine.
+    /// has been destroyed is skipped, as that object would no longer answer in the engine,
+    /// and is dropped from the channel so the destroyed object is no longer kept alive by it.
     /// </summary>
     public class Observer<T>
     {
@@ -19,6 +20,7 @@
 
         public void Subscribe(GenericEventHandler handler)
         {
+            RemoveDestroyed();
             _handlers += handler;
         }
 
@@ -27,15 +29,36 @@
             _handlers -= handler;
         }
 
+        private void RemoveDestroyed()
+        {
+            if (_handlers == null) return;
+            foreach (GenericEventHandler handler in _handlers.GetInvocationList())
+            {
+                if (!IsAlive(handler))
+                {
+                    _handlers -= handler;
+                }
+            }
+        }
+
+        private static bool IsAlive(GenericEventHandler handler)
+        {
+            var target = handler.Target as UnityEngine.Object;
+            return ReferenceEquals(target, null) || target != null;
+        }
+
         public void Dispatch(T value)
         {
             if (_handlers == null) return;
             foreach (GenericEventHandler handler in _handlers.GetInvocationList())
             {
-                var target = handler.Target as UnityEngine.Object;
-                if (ReferenceEquals(target, null) || target != null)
+                if (IsAlive(handler))
                 {
                     handler(value);
+                }
+                else
+                {
+                    _handlers -= handler;
                 }
             }
         }
